The draw blocking screen crashes whenever an end-time button holds text that is not exactly in the "07:30 PM" shape. The stored times for a contest are copied straight onto the buttons. If the backend returns a 24-hour value such as "19:30", a single-digit hour, or nothing at all because the contest name was not found, tapping the button to change the time throws and the app closes.

Tapping either time button should always open the picker. It should start from the shown time when that time is readable, and from the current time when it is not. The buttons should show stored times in the picker's own format. Save should refuse an end time it cannot read instead of sending it on.

Both end-time buttons work the same way. They check that a contest is selected, then turn their own caption into a TimeSpan with DateTime.ParseExact and the single format "hh:mm tt". The result goes into the static currentTimeSet, which the picker reads when it builds its dialog, and then the picker is shown. The existing comment says it plainly: ParseExact throws on any other text. The lambda does not catch that, so a FormatException escapes the click handler. On Android that takes the whole app down.

The caption can easily hold something else. When a contest is chosen in the spinner, the selection handler writes a.endtime and a.endtimeClient onto the two buttons as they are, without checking their shape. Those values come from the contest list loaded from the backend. Nothing in this class guarantees they are in the twelve-hour, zero-padded, AM/PM form.

A second source of bad text sits in the lookup itself. GetBetDetailsJantriReportAnd returns a freshly constructed, empty CurrentContestWithBlockingDetails when no DrawName matches. Its end-time strings are then probably null, so the button caption becomes empty. The next tap on that button fails in ParseExact as well.

Two examples show the problem. If a contest is stored with endtime "07:30 PM", the current code seeds the picker with 19:30, and the new code does exactly the same. If the contest is stored with "19:30", the current code throws a FormatException on the first tap. The new code reads it as 19:30, shows it on the button as "07:30 PM", and seeds the picker with 19:30. An empty caption also crashes today. After the change it seeds the picker with the current hour and minute, so the user can simply pick a time.

I want a single place that knows how to read a button caption. The two click handlers, the selection handler and Save all need the same rule. The rule tries a short list of exact formats with the invariant culture: "hh:mm tt", "h:mm tt", "HH:mm", "H:mm" and "HH:mm:ss". These are the shapes a stored time of day plausibly takes. A null or blank caption counts as unreadable before any parsing is tried. TryParseExact fits better than wrapping ParseExact in a try/catch. An unreadable caption is an expected case here, not an exceptional one, and the TryParse style keeps each caller to an if/else.

I considered DateTime.TryParse with no formats at all. I am not using it. It would accept dates, odd separators and whatever the device culture allows, and a caption like "1/2" would quietly become a time. A fixed list of formats with InvariantCulture keeps the behaviour the same on every device. It matches the invariant culture the handlers already use for both reading and writing.

When the caption cannot be read, the picker still needs a starting time. The fallback I choose is the current hour and minute with seconds set to zero. The other candidate is midnight, which is what new TimeSpan() gives. Midnight would work too, but the current time is the more natural starting point for someone setting a cut-off. The field comment on currentTimeSet stays true, since each button still sets it just before showing the picker.

The selection handler should stop putting foreign formats on the buttons in the first place. A small conversion takes the stored string. If it is readable, the conversion returns it written as "hh:mm tt" with the invariant culture, the same way the picker callback writes it. Otherwise it returns the original string, or an empty string for null. Button captions therefore end up in one format whether they come from the backend or from the picker. The comment above those two assignments currently claims the captions are later parsed with "hh:mm tt" only, so it has to be rewritten.

Save is the last consumer of the captions. Today it passes btnEndTimeWindow.Text and btnEndTimeAndroid.Text to DrawBlockingInsertUpdateAnd unchecked, so an empty or garbled caption travels to the backend as is. I read both captions with the same rule before anything else happens. If either one is unreadable, I show a Toasty error and return. The check comes before the progress dialog is created, so no dialog is left spinning. When both are readable, I pass the times written back out as "hh:mm tt" rather than the raw captions. That is the format the picker already produces and Save already sends after any picker use, so the backend sees nothing new. A stored "19:30" saved untouched will now go back as "07:30 PM". I think that is right, because it is the same value in the format the screen itself produces.

Everything else about Save stays put. The argument order, the "Block"/"Unblock" string, the checkbox and radio flags, and the way Rows[0]["IsSuccess"] decides the reload are all unchanged. The placeholder check in the time buttons is also untouched. A save attempted while the placeholder is selected is a separate matter, and I leave it alone here. The new helpers are private statics next to GetBetDetailsJantriReportAnd. The public static members keep their names and signatures. MainActivity only constructs the fragment, and TimePickerFragment only reads currentTimeSet, so neither is affected.

A test should pin down the reading rule on its own. "07:30 PM", "7:30 PM", "19:30" and "19:30:00" should each give 19:30, and "7:30" should give 07:30. Null, "", "  " and "abc" should be rejected. Converting "19:30" should give "07:30 PM", and converting null should give an empty string. At screen level, tapping a button whose caption is empty should open the picker at the current minute rather than crash. Saving with an empty caption should show the error toast and never call DrawBlockingInsertUpdateAnd.

@@ -81,9 +81,14 @@
                     Toasty.Error(Context, "Please Select contest.", 4).Show();
                     return;
                 }
-                // The button text must match "hh:mm tt". "07:30 PM" gives 19:30. ParseExact throws
-                // on any other text.
-                currentTimeSet = DateTime.ParseExact(btnEndTimeWindow.Text, "hh:mm tt", CultureInfo.InvariantCulture).TimeOfDay;
+                // The button text is read with the formats in buttonTimeFormats. "07:30 PM" and
+                // "19:30" both give 19:30. Unreadable or empty text seeds the picker with the
+                // current time instead of throwing.
+                TimeSpan shownTime;
+                if (TryReadButtonTime(btnEndTimeWindow.Text, out shownTime))
+                    currentTimeSet = shownTime;
+                else
+                    currentTimeSet = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
                 var frag = TimePickerFragment.NewInstance(
                 delegate (DateTime time)
                 {
@@ -99,7 +104,11 @@
                     Toasty.Error(Context, "Please Select contest.", 4).Show();
                     return;
                 }
-                currentTimeSet = DateTime.ParseExact(btnEndTimeAndroid.Text, "hh:mm tt", CultureInfo.InvariantCulture).TimeOfDay;
+                TimeSpan shownTime;
+                if (TryReadButtonTime(btnEndTimeAndroid.Text, out shownTime))
+                    currentTimeSet = shownTime;
+                else
+                    currentTimeSet = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
                 var frag = TimePickerFragment.NewInstance(
                 delegate (DateTime time)
                 {
@@ -110,6 +119,15 @@
 
             btnSave.Click += async (object sender, EventArgs args) =>
             {
+                // Both end times must be readable before anything is sent.
+                TimeSpan windowTime, androidTime;
+                if (!TryReadButtonTime(btnEndTimeWindow.Text, out windowTime) ||
+                    !TryReadButtonTime(btnEndTimeAndroid.Text, out androidTime))
+                {
+                    Toasty.Error(Context, "Please set a valid end time.", 4).Show();
+                    return;
+                }
+
                 progress = new Android.App.ProgressDialog(Context);
                 progress.Indeterminate = true;
                 progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
@@ -121,9 +139,11 @@
                 // Arguments are: contest name, Window tomorrow flag, Window time text, "Block" or
                 // "Unblock", Window checkbox, Android tomorrow flag, Android time text, Android
                 // checkbox.
+                // Both times are sent in the picker's "hh:mm tt" format, whatever shape the
+                // button text had.
                 var dtSuccessStatus = await DrawBlockingInsertUpdateAnd(sppinerContest.SelectedItem.ToString(),
-                    rbEndTimeTomorrowWindows.Checked, btnEndTimeWindow.Text, cbWinBlocking.Checked ? "Block" : "Unblock",
-                    cbWinBlocking.Checked, rbEndTimeAndroidAndroid.Checked, btnEndTimeAndroid.Text,
+                    rbEndTimeTomorrowWindows.Checked, FormatButtonTime(windowTime), cbWinBlocking.Checked ? "Block" : "Unblock",
+                    cbWinBlocking.Checked, rbEndTimeAndroidAndroid.Checked, FormatButtonTime(androidTime),
                     cbAndBlocking.Checked);
 
                 // Only the first row's IsSuccess decides whether to reload and show the returned
@@ -225,14 +245,59 @@
                     rbEndTimeTomorrowWindows.Checked = a.IsEndToTomorrow;
                     rbEndTimeTodayAndroid.Checked = !a.IsEndToTomorrowClient;
                     rbEndTimeAndroidAndroid.Checked = a.IsEndToTomorrowClient;
-                    // Writes the stored times into the buttons, which the time-button handlers
-                    // later parse with "hh:mm tt".
-                    btnEndTimeWindow.Text = a.endtime;
-                    btnEndTimeAndroid.Text = a.endtimeClient;
+                    // Writes the stored times into the buttons in the picker's "hh:mm tt" format
+                    // when they are readable. Unreadable values are shown as they are, and the
+                    // time-button handlers then fall back to the current time.
+                    btnEndTimeWindow.Text = ToButtonTimeText(a.endtime);
+                    btnEndTimeAndroid.Text = ToButtonTimeText(a.endtimeClient);
                     progress.Hide();
                 }
             };
             sppinerContest.ItemSelected += contestSelectedHandler;
+        }
+
+        /// <summary>
+        /// Formats accepted for an end-time button caption. The picker writes "hh:mm tt", while
+        /// stored times may come back with a single-digit hour or in 24-hour form.
+        /// </summary>
+        static readonly string[] buttonTimeFormats = { "hh:mm tt", "h:mm tt", "HH:mm", "H:mm", "HH:mm:ss" };
+
+        /// <summary>
+        /// Reads a time of day from a button caption. Returns false for null, blank or text that
+        /// matches none of buttonTimeFormats.
+        /// </summary>
+        static bool TryReadButtonTime(string text, out TimeSpan time)
+        {
+            time = new TimeSpan();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), buttonTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+
+            return false;
+        }
+
+        static string FormatButtonTime(TimeSpan time)
+        {
+            return DateTime.Today.Add(time).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a stored time in the picker's "hh:mm tt" format when it is readable, otherwise
+        /// returns it unchanged, with null becoming an empty string.
+        /// </summary>
+        static string ToButtonTimeText(string storedTime)
+        {
+            TimeSpan time;
+            if (TryReadButtonTime(storedTime, out time))
+                return FormatButtonTime(time);
+            return storedTime ?? string.Empty;
         }
 
         /// <summary>
